In the classification discount screen, giving several classifications the same percentages means ticking each row and typing both figures into it, one row at a time. This is slow, and a mistyped figure in one row is easy to miss. The user should be able to tick or untick all rows in one step, and give every ticked row the same discount, the same maximum discount, or both. Ticking all should leave rows hidden by a filter alone; unticking should clear every row. Nothing is saved until the user chooses to modify, and editing single rows keeps working as today.

The screen is built around ticks. A row's two percentage cells, PorDescuento and DescuentoMaximo, accept typing only while its Ck box is on, and Modificar then sends one update per ticked row. So saving already works in bulk, but entry does not: there is no way to say "these rows all get 12.50". The user ticks a row, types two figures, moves to the next row and types the same two figures again. Ten classifications that share a pair of percentages cost ten ticks and twenty typed values.

The cause is simply that both handlers work on a single row. dgDatos_InitializeRow sets the edit state of the row being initialised, and dgDatos_CellChange does it for the row whose box the user just toggled. Neither handler writes a value anywhere, and neither goes through the rows as a group. What is missing is a step between ticking and saving that works on all the ticked rows.

I want that step to change only the grid. It would be possible to send the shared percentages straight to the database for the ticked rows, but the user would then lose the chance to look over the result or adjust one exception before saving. If the shared figures are written into the cells instead, Modificar remains the only place that saves, and the rows on the screen are the rows it sends. Closing the form without modifying still discards everything, as it would with figures typed by hand.

There is already a natural place for the controls. The inherited tbcInformacion is set to 1047 by 54 and made invisible on this form, so a plain panel of the same size can use that strip above the grid. I place it at 13, 150, which I infer from the surrounding layout; the exact position in the base form still has to be checked on screen. Building it with ordinary Windows Forms controls in InitializeComponent fits how the form is already laid out and needs no new using line.

The two percentages have to be independent. Someone who raises the discount may well want each classification to keep its own maximum, and a bar that always wrote both would overwrite the maximum with whatever happened to be in the second box. So each percentage gets its own check box, and its number box stays disabled until that check box is on. The button that applies the figures is disabled until at least one is on. A freshly opened form therefore cannot put 0.00 into the ticked rows through a careless click.

Take two ticked rows, one holding 5.00 and 10.00, the other 7.50 and 15.00. Today, bringing both to a discount of 12.50 means editing the PorDescuento cell of each row in turn. With the bar, the user checks only "% Descuento", enters 12.50 and presses the button once: both rows then hold 12.50 as discount, while their maximums stay 10.00 and 15.00. If the maximum is checked as well and set to 20.00, both cells change in both rows. An unticked row is skipped either way.

Ticking everything at once raises a point about the existing handlers. CellChange reacts to the user editing a cell; when code assigns a cell's Value, I do not want to rely on that event, or on InitializeRow firing again, to unlock the percentages. Otherwise a row could show a tick and still refuse typing. The code that sets the ticks should therefore apply the edit rule itself, right after it writes Ck.

That would make a third copy of a rule that already stands in two places, and the present comment on InitializeRow warns that those two must stay in step. I would rather have one method, ActivarPorcentajes, that takes a row, reads its Ck text and sets both cells to AllowEdit or NoEdit. All three paths then call it. In CellChange the cell involved is the Ck cell itself, so reading the row's Ck text gives the same answer as reading e.Cell.Text does today, and the check on the column key stays in front of the call. The reason for reading Text, that it shows the new state before Value is committed, moves with the rule.

An edit still in progress matters too. If the user has just clicked a box or half typed a figure and then goes straight to the bar, the active cell may still be in edit mode, and assigning values around it could leave the editor's old content on top. Both bulk actions therefore ask the grid to leave edit mode first, which does no harm when no cell is being edited.

Assigning the values needs some care about types. A number box yields a decimal and a check box a bool, while the grid columns take whatever types the loaded table has. I convert to the column's own DataType before assigning: 12.50 becomes the double 12.5 in a double column and stays a decimal in a decimal one, and true becomes 1 in an integer column. Which type Ck really has depends on the query behind the grid, so that should be checked once, but the conversion covers the likely ones. Conversion also keeps the helper small enough to serve both kinds of cell.

Filtering deserves a deliberate choice. The inherited form probably lets the user narrow the grid by letter, and ticking rows that are out of sight would send updates the user never looked at. So ticking all skips rows that are filtered out. Unticking goes the other way and clears every row, hidden ones included, because a forgotten tick on a hidden row is exactly what someone clearing the grid wants to be rid of. Applying the percentages goes by the tick alone, since that is the same test that decides what gets saved.

The "Marcar todas" box is a command, not a summary of the grid. If the user ticks everything and then unticks one row by hand, the box stays checked; clearing it and checking it again ticks that row once more. Keeping it in step with each single toggle would need a recount on every change and would raise its own event back into the same handler, which is more machinery than the gain justifies.

The number boxes show two decimals and run from 0 to 99.99, which I take to match what can be typed in the grid, so the bar should not introduce a figure the cells would reject. I leave out any check that the discount is not above the maximum. Nothing in the rows I work with sets such a rule today, and adding it here would make the bar stricter than typing by hand.

Existing callers are unaffected. The program opens this form from another form, and a test constructs it and invokes Modificar by reflection. The constructor keeps its shape, the new controls are created inside it, no dialog appears anywhere, and Modificar keeps its signature and behaviour. New tests should pin down that only ticked rows receive the figures, that an unchecked percentage leaves its cells alone, that ticking all makes both percentage cells editable and unticking locks them again, and that a filtered-out row is not ticked but is cleared.

@@ -3,8 +3,9 @@
  * the discount and maximum-discount percentages of the ticked rows. InicializarPantalla trims the
  * inherited toolbar and calls CargarGrid, which binds the data and sets column captions, masks and
  * edit rights. The InitializeRow and CellChange handlers keep the two percentage cells editable
- * only while their row's tick is on. Modificar then sends one update per ticked row and closes the
- * form.
+ * only while their row's tick is on. A bar above the grid ticks or unticks all rows at once and
+ * copies the same percentages into every ticked row, without saving them. Modificar then sends one
+ * update per ticked row and closes the form.
  */
 using System;
 using Formularios;
@@ -84,6 +85,70 @@
         }
         #endregion
 
+        #region Aplicar a marcadas
+        /// <summary>
+        /// Keeps the two percentage cells of a row editable only while its tick is on. While a cell
+        /// is being edited its new state shows in Text before Value is committed, so Text is read.
+        /// </summary>
+        private void ActivarPorcentajes(Infragistics.Win.UltraWinGrid.UltraGridRow Row)
+        {
+            Infragistics.Win.UltraWinGrid.Activation Estado = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            if (clsUtilidades.ValorCeldaBool(Row.Cells["Ck"].Text))
+                Estado = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+
+            Row.Cells["PorDescuento"].Activation = Estado;
+            Row.Cells["DescuentoMaximo"].Activation = Estado;
+        }
+
+        /// <summary>
+        /// Writes a value into a cell, converted to the type of the cell's column.
+        /// </summary>
+        private void AsignarCelda(Infragistics.Win.UltraWinGrid.UltraGridCell Celda, object Valor)
+        {
+            Celda.Value = Convert.ChangeType(Valor, Celda.Column.DataType);
+        }
+
+        private void chkAplicar_CheckedChanged(object sender, EventArgs e)
+        {
+            numAplicarDescuento.Enabled = chkAplicarDescuento.Checked;
+            numAplicarMaximo.Enabled = chkAplicarMaximo.Checked;
+            btnAplicar.Enabled = chkAplicarDescuento.Checked || chkAplicarMaximo.Checked;
+        }
+
+        private void chkMarcarTodas_CheckedChanged(object sender, EventArgs e)
+        {
+            dgDatos.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow Row in dgDatos.Rows)
+            {
+                // Rows hidden by a filter are never ticked unseen, but unticking clears them too.
+                if (chkMarcarTodas.Checked && Row.IsFilteredOut)
+                    continue;
+
+                AsignarCelda(Row.Cells["Ck"], chkMarcarTodas.Checked);
+                ActivarPorcentajes(Row);
+            }
+        }
+
+        /// <summary>
+        /// Copies the chosen percentages into every ticked row. Only the grid changes; Modificar
+        /// is still what saves.
+        /// </summary>
+        private void btnAplicar_Click(object sender, EventArgs e)
+        {
+            dgDatos.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow Row in dgDatos.Rows)
+            {
+                if (!clsUtilidades.ValorCeldaBool(Row.Cells["Ck"].Text))
+                    continue;
+
+                if (chkAplicarDescuento.Checked)
+                    AsignarCelda(Row.Cells["PorDescuento"], numAplicarDescuento.Value);
+                if (chkAplicarMaximo.Checked)
+                    AsignarCelda(Row.Cells["DescuentoMaximo"], numAplicarMaximo.Value);
+            }
+        }
+        #endregion
+
         #region Modificar
         protected override void Modificar()
         {
@@ -104,21 +169,11 @@
         #region dgDatos_InitializeRow
         /// <summary>
         /// Sets the starting edit state of each row, so rows that load unticked cannot be edited.
-        /// dgDatos_CellChange applies the same rule when a box is toggled, and the two must stay in
-        /// step.
+        /// dgDatos_CellChange and chkMarcarTodas_CheckedChanged share the rule in ActivarPorcentajes.
         /// </summary>
         private void dgDatos_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
 		{
-			if (clsUtilidades.ValorCeldaBool(e.Row.Cells["Ck"].Text))
-			{
-				e.Row.Cells["PorDescuento"].Activation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                e.Row.Cells["DescuentoMaximo"].Activation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-            }
-			else
-			{
-				e.Row.Cells["PorDescuento"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                e.Row.Cells["DescuentoMaximo"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            }
+			ActivarPorcentajes(e.Row);
         }
 
         #endregion
@@ -131,22 +186,8 @@
         /// </summary>
         private void dgDatos_CellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
 		{
-            // While a cell is being edited its new state shows in Text before Value is committed,
-            // so Text is read here.
             if (e.Cell.Column.Key == "Ck")
-            {
-                if (clsUtilidades.ValorCeldaBool(e.Cell.Text))
-                {
-                    e.Cell.Row.Cells["PorDescuento"].Activation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                    e.Cell.Row.Cells["DescuentoMaximo"].Activation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-
-                }
-                else
-                {
-                    e.Cell.Row.Cells["PorDescuento"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                    e.Cell.Row.Cells["DescuentoMaximo"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                }
-            }
+                ActivarPorcentajes(e.Cell.Row);
         }
         #endregion
 
@@ -155,6 +196,15 @@
         /// Holds designer components, which Dispose frees before the base form is disposed.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // Bar above the grid that fills the ticked rows in one step.
+        private System.Windows.Forms.Panel pnlAplicar;
+        private System.Windows.Forms.CheckBox chkAplicarDescuento;
+        private System.Windows.Forms.NumericUpDown numAplicarDescuento;
+        private System.Windows.Forms.CheckBox chkAplicarMaximo;
+        private System.Windows.Forms.NumericUpDown numAplicarMaximo;
+        private System.Windows.Forms.Button btnAplicar;
+        private System.Windows.Forms.CheckBox chkMarcarTodas;
 
         protected override void Dispose(bool disposing)
         {
@@ -167,7 +217,8 @@
 
         /// <summary>
         /// Designer layout. It sets the grid's look and default behaviours, which CargarGrid partly
-        /// overrides, and wires dgDatos_InitializeRow and dgDatos_CellChange to the grid.
+        /// overrides, and wires dgDatos_InitializeRow and dgDatos_CellChange to the grid. It also
+        /// builds pnlAplicar in the space of the hidden tbcInformacion.
         /// </summary>
         private void InitializeComponent()
 		{
@@ -179,6 +230,16 @@
 			Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+			this.pnlAplicar = new System.Windows.Forms.Panel();
+			this.chkAplicarDescuento = new System.Windows.Forms.CheckBox();
+			this.numAplicarDescuento = new System.Windows.Forms.NumericUpDown();
+			this.chkAplicarMaximo = new System.Windows.Forms.CheckBox();
+			this.numAplicarMaximo = new System.Windows.Forms.NumericUpDown();
+			this.btnAplicar = new System.Windows.Forms.Button();
+			this.chkMarcarTodas = new System.Windows.Forms.CheckBox();
+			this.pnlAplicar.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numAplicarDescuento)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numAplicarMaximo)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.imgCol32)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -272,6 +333,67 @@
 			this.tbcInformacion.TabPageMargins.ForceSerialization = true;
 			this.tbcInformacion.Visible = false;
 			// 
+			// pnlAplicar
+			// 
+			this.pnlAplicar.Controls.Add(this.chkAplicarDescuento);
+			this.pnlAplicar.Controls.Add(this.numAplicarDescuento);
+			this.pnlAplicar.Controls.Add(this.chkAplicarMaximo);
+			this.pnlAplicar.Controls.Add(this.numAplicarMaximo);
+			this.pnlAplicar.Controls.Add(this.btnAplicar);
+			this.pnlAplicar.Controls.Add(this.chkMarcarTodas);
+			this.pnlAplicar.Location = new System.Drawing.Point(13, 150);
+			this.pnlAplicar.Name = "pnlAplicar";
+			this.pnlAplicar.Size = new System.Drawing.Size(1047, 54);
+			// 
+			// chkAplicarDescuento
+			// 
+			this.chkAplicarDescuento.AutoSize = true;
+			this.chkAplicarDescuento.Location = new System.Drawing.Point(12, 19);
+			this.chkAplicarDescuento.Name = "chkAplicarDescuento";
+			this.chkAplicarDescuento.Text = "% Descuento";
+			this.chkAplicarDescuento.CheckedChanged += new System.EventHandler(this.chkAplicar_CheckedChanged);
+			// 
+			// numAplicarDescuento
+			// 
+			this.numAplicarDescuento.DecimalPlaces = 2;
+			this.numAplicarDescuento.Enabled = false;
+			this.numAplicarDescuento.Location = new System.Drawing.Point(110, 17);
+			this.numAplicarDescuento.Maximum = 99.99M;
+			this.numAplicarDescuento.Name = "numAplicarDescuento";
+			// 
+			// chkAplicarMaximo
+			// 
+			this.chkAplicarMaximo.AutoSize = true;
+			this.chkAplicarMaximo.Location = new System.Drawing.Point(250, 19);
+			this.chkAplicarMaximo.Name = "chkAplicarMaximo";
+			this.chkAplicarMaximo.Text = "% Desc. Máximo";
+			this.chkAplicarMaximo.CheckedChanged += new System.EventHandler(this.chkAplicar_CheckedChanged);
+			// 
+			// numAplicarMaximo
+			// 
+			this.numAplicarMaximo.DecimalPlaces = 2;
+			this.numAplicarMaximo.Enabled = false;
+			this.numAplicarMaximo.Location = new System.Drawing.Point(365, 17);
+			this.numAplicarMaximo.Maximum = 99.99M;
+			this.numAplicarMaximo.Name = "numAplicarMaximo";
+			// 
+			// btnAplicar
+			// 
+			this.btnAplicar.Enabled = false;
+			this.btnAplicar.Location = new System.Drawing.Point(500, 15);
+			this.btnAplicar.Name = "btnAplicar";
+			this.btnAplicar.Size = new System.Drawing.Size(130, 25);
+			this.btnAplicar.Text = "Aplicar a marcadas";
+			this.btnAplicar.Click += new System.EventHandler(this.btnAplicar_Click);
+			// 
+			// chkMarcarTodas
+			// 
+			this.chkMarcarTodas.AutoSize = true;
+			this.chkMarcarTodas.Location = new System.Drawing.Point(650, 19);
+			this.chkMarcarTodas.Name = "chkMarcarTodas";
+			this.chkMarcarTodas.Text = "Marcar todas";
+			this.chkMarcarTodas.CheckedChanged += new System.EventHandler(this.chkMarcarTodas_CheckedChanged);
+			// 
 			// ultraTabSharedControlsPage1
 			// 
 			this.ultraTabSharedControlsPage1.Size = new System.Drawing.Size(1043, 31);
@@ -336,6 +458,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(1073, 735);
+			this.Controls.Add(this.pnlAplicar);
 			this.Name = "frmModificacionClasificacion";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Modificación Clasificación";
@@ -352,6 +475,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.pnlFiltroLetras)).EndInit();
 			this.pnlFiltroLetras.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dgDatos)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numAplicarDescuento)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numAplicarMaximo)).EndInit();
+			this.pnlAplicar.ResumeLayout(false);
+			this.pnlAplicar.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
